On the as-built Record page, nothing stops the user from pressing Record again while a save is still running, so one point can be saved twice. The page also tries to go back as soon as the save succeeds, even if it has been stopped meanwhile, for example because the app went to the background.

One press should give one save. Record should be hidden while a save runs and come back if the save does not succeed. A save that succeeds while the page is stopped should take the user back once the page starts again.

The handler behind Record is `async void`. It calls the base handler, fetches the view and awaits `view.DoWork()`. At that await, control returns to the UI loop with the button still visible and working, because the only place that touches `VisibleButtonOK` is `OnStart`, which sets it to true. Nothing records that a save is in progress, so a second press runs the whole handler again.

Take two quick presses with a `DoWork` that is still pending at the second one. Today `DoWork` is called twice on the same view with the same coordinates, and if both calls give true, `BackToFragmentEx` is also called twice. This page exists to store a measured point, so a duplicate is the worst thing it can produce. With the new lines the first press sets `_isRecording`, the second finds it true and returns, and there is one `DoWork` and one return.

The second weakness is what happens after the await. On true, the handler goes straight to `BackToFragmentEx`, whatever state the screen is in by then. If the user has switched to another app during the save, the fragment is stopped. Android refuses ordinary fragment transactions once the state has been saved, and `BackToFragmentEx` probably ends in one. In that case the user would get the unexpected-error message although the point was saved, and would be left on a page that invites a second save.

Both problems come from the page not knowing its own state across the await, so I keep three small flags in the fragment: a save is running, the screen is started, and a return is owed. The handler and the lifecycle callbacks all run on the UI thread, and the await resumes there too, so plain booleans are enough and no lock is needed.

Hiding the button alone would be simpler, since `VisibleButtonOK` is already there, but a press that is already queued when the button disappears could still arrive. The flag is therefore the real guard and the hidden button is what the user sees. The check sits before the `try` on purpose: the `finally` block clears `_isRecording`, and an ignored press that passed through it would unlock the page while the first save is still running.

When `DoWork` gives false or throws, the `finally` block shows the button again, so the user can correct the values and retry as now. If the screen is stopped at that moment I leave the button alone, because its view may no longer be there, and the next `OnStart` sets visibility from the flags. After a successful return the button stays hidden. The navigation may complete a moment later, and showing Record in that gap would reopen the same hole. If the navigation call itself throws, `isReturning` is still false and the button comes back.

For the return, a new `ReturnToBackPage` either leaves at once or, on a stopped screen, remembers that it has to. `BackPageType` is still read at the moment of leaving. Take a save that gives true after the app has gone to the background: today `BackToFragmentEx` is called on the stopped screen. With the new lines `_isReturnPending` becomes true and nothing else happens until the user comes back, when `OnStart` keeps Record hidden and performs the return. Dropping the return instead would leave the user facing a filled-in form with no sign that the point is already stored.

I do not want to navigate from directly inside `OnStart`, because the fragment manager may still be in the middle of starting this very fragment. `OnStart` becomes async and yields once through `Task.Yield()`, which lets the start finish first. `base.OnStart()` still runs synchronously ahead of any await, as the platform requires. The pending flag is cleared before the yield, so a quick stop and start cannot queue two returns, and if the screen is stopped again by the time the continuation runs, `ReturnToBackPage` simply sets the flag once more.

The page is used as a tab, so a stop can also mean that the user moved to another tab or left altogether. If the same instance is started again later, the owed return happens then. If the instance is discarded, the flag goes with it and no navigation is forced on a user who has already gone elsewhere. That is a deliberate difference from today, where the return is attempted regardless. Whether a neighbouring tab is really stopped depends on the tab host and still has to be checked; if it stays started, the return is immediate, as it is now.

A stop and start during a running save also needs care. The present `OnStart` would show Record unconditionally and so undo the hiding. The new expression shows it only when no save is running and no return is pending.

Tests should use a `DoWork` whose completion they control. They should pin down one call for two presses, the button hidden until completion, and the button visible again after false and after an exception. For the lifecycle, they should cover success while stopped giving no navigation until the next start and then exactly one, and a stop and start in mid-save leaving the button hidden.

@@ -2,16 +2,27 @@
  * Provides the Record page of the as-built results, a coordinate input screen backed by
  * SurveyAsBuiltSaveCoordView and the shared road-point logic. When the parcel data is read, the
  * view is filled from StakeoutLogic.StakeoutInfo. The OK button, relabeled Record, awaits the
- * view's DoWork; on success the user returns to StakeoutLogic.BackPageType.
+ * view's DoWork and is hidden while the save runs. On success the user returns to
+ * StakeoutLogic.BackPageType; if the screen is stopped by then, the return waits for its next start.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
+using System.Threading.Tasks;
 
 namespace MelteRex.Droid
 {
     public class SurveyAsBuiltSaveCoordFragment : BaseCoordInputFragment
     {
+        //##### 変数(private) #####
+
+        // True from the press of Record until the result of DoWork is handled.
+        private bool _isRecording = false;
+        // True between OnStart and OnStop.
+        private bool _isStarted = false;
+        // True when a save succeeded on a stopped screen, which still has to go back.
+        private bool _isReturnPending = false;
+
         //##### メソッド(protected) #####
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
@@ -39,6 +50,21 @@
             }
         }
 
+        //##### メソッド(private) #####
+
+        /// <summary>
+        /// Shares its return rule with SurveyAsBuiltResultFragment: both go back to the page stored
+        /// in BackPageType. On a stopped screen the return is kept for the next OnStart.
+        /// </summary>
+        private void ReturnToBackPage()
+        {
+            this._isReturnPending = !this._isStarted;
+            if (this._isStarted)
+            {
+                this.BackToFragmentEx(this.GlobalData.StakeoutLogic.BackPageType);
+            }
+        }
+
         //##### イベント #####
         #region ●OnStart(オーバーライド)
 
@@ -46,19 +72,40 @@
         /// <summary>
         /// 画面表示開始時のイベント
         /// </summary>
-        public override void OnStart()
+        public async override void OnStart()
         {
             try
             {
                 base.OnStart();
 
-                this.VisibleButtonOK = true;
+                this._isStarted = true;
+                this.VisibleButtonOK = !this._isRecording && !this._isReturnPending;
                 this.ButtonOKCaption = AppResources.CommonCaption_Record;
+
+                if (this._isReturnPending)
+                {
+                    // Yield once so that the start is complete before the screen is left.
+                    this._isReturnPending = false;
+                    await Task.Yield();
+                    this.ReturnToBackPage();
+                }
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
             }
+        }
+        #endregion
+        #region ●OnStop(オーバーライド)
+
+        /***********************************************************************/
+        /// <summary>
+        /// 画面表示終了時のイベント
+        /// </summary>
+        public override void OnStop()
+        {
+            this._isStarted = false;
+            base.OnStop();
         }
         #endregion
         #region ●OnButtonOKClick
@@ -71,6 +118,15 @@
         /// <param name="e">イベント情報がページに渡されます。</param>
         protected async override void OnButtonOKClick(Object sender, EventArgs e)
         {
+            // Checked outside the try block, so that an ignored press does not run the finally
+            // block, which would unlock the page during the save.
+            if (this._isRecording)
+            {
+                return;
+            }
+            this._isRecording = true;
+            bool isReturning = false;
+
             // OnButtonOKClick is async void, so callers do not wait for it. An exception thrown
             // after the await still lands in this catch, because the try block covers the awaited
             // call.
@@ -81,12 +137,13 @@
                 SurveyAsBuiltSaveCoordView view = this.Instance as SurveyAsBuiltSaveCoordView;
                 if (view != null)
                 {
+                    this.VisibleButtonOK = false;
+
                     // A false result leaves the screen open with its entered values.
                     if (await view.DoWork())
                     {
-                        // Shares its return rule with SurveyAsBuiltResultFragment: both go back to
-                        // the page stored in BackPageType.
-                        this.BackToFragmentEx(this.GlobalData.StakeoutLogic.BackPageType);
+                        this.ReturnToBackPage();
+                        isReturning = true;
                     }
                 }
             }
@@ -94,6 +151,16 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
+            finally
+            {
+                this._isRecording = false;
+
+                // Once the return is under way, the button stays hidden until the next OnStart.
+                if (!isReturning && this._isStarted)
+                {
+                    this.VisibleButtonOK = true;
+                }
+            }
         }
         #endregion
     }
